The ZIP code helper spells out its length rule through nested checks and tests for an empty ZIP code twice when formatting. Make both pieces of logic say each condition once, so the accepted lengths are easy to read. Results must stay exactly the same.

IsValid expresses a very small rule in a roundabout way. It first asks whether input is non-empty, then has two separate branches that return true for length 5 and length 9, and finally falls through to false. The outer test decides nothing about an empty string, because length 0 matches neither branch anyway. In ToString, an empty ZipCode already leads to an early string.Empty, yet the branch for a missing PlusFour asks the same question again before returning ZipCode. That inner return can never be reached, since input is readonly and nothing changes between the two checks.

I reduce IsValid to one expression, input.Length == 5 || input.Length == 9, and let the PlusFour branch return ZipCode directly. The one thing the outer test could still guard is a null input. That rests on the normalization turning a missing ZIP code into string.Empty, so I state it in a comment beside the expression rather than keep a check that suggests null is a normal state. A null-conditional length would also work, but it would carry the same misleading hint. I keep the first guard in ToString and drop the nested one, because the first covers both the short form and the hyphenated form.

With input "123456789", IsValid today passes the outer test, fails the comparison with 5 and returns true on 9; the new expression is true as well, and ToString still gives "12345-6789". With "1234567" both branches fail and the result is false, just as the new expression is false for length 7. With "12345", ToString today enters the PlusFour branch, rechecks ZipCode and returns "12345"; afterwards it returns "12345" without the recheck.

Callers notice nothing: one of them reads ZipCode and falls back to an empty string when it is null, and that fallback matters as before. Tests should pin digit counts 0, 4, 5, 6, 8, 9 and 10 for IsValid, a null constructor argument giving false without an exception, and ToString for a five-digit, a nine-digit and an invalid value.

@@ -18,19 +18,9 @@
 
         public bool IsValid()
         {
-            if (!string.IsNullOrEmpty(input))
-            {
-                // Length check
-                // 5-digit
-                if (input.Length == 5)
-                    return true;
-
-                // 9-digit
-                if (input.Length == 9)
-                    return true;
-            }
-
-            return false;
+            // Length check: 5-digit or 9-digit.
+            // input is never null, a missing ZIP code is normalized to string.Empty.
+            return input.Length == 5 || input.Length == 9;
         }
 
         /// <summary>
@@ -77,12 +67,7 @@
                 return string.Empty;
 
             if (string.IsNullOrEmpty(PlusFour))
-            {
-                if (string.IsNullOrEmpty(ZipCode))
-                    return string.Empty;
-
                 return ZipCode;
-            }
 
             return $"{ZipCode}-{PlusFour}";
         }
